Several job tests fail without saying why. The waits for queued database commands give up silently and let the test go on to a misleading mismatch. The tests that read the program's log die on a bare string or sequence exception when an expected line is absent, and the log itself is lost. The check of hidden widgets does not say which typed line was taken, and the election count's wait says only that it was false. Make each of these failures state what was missing and show the relevant state. A queue that never empties should fail as such. No existing check may be weakened.

These tests run the whole game, so when one goes red the useful question is how far the game got. In several places the present lines throw that answer away. The need is for diagnostics at the points where a failure is hardest to read, with every condition the tests already hold left as strict as it is.

The clearest case is the wait on `Common.ThreadedCommandQueue`. In the Kickback achievement test a `for` loop sleeps 10 ms up to 600 times while `QueueCount` is above zero, and then the test builds a second achievement centre and reads the stored value back. Nothing looks at why the loop ended. If three commands are still queued after the 600th sleep, the test carries on and the final `Assert.Equal` probably reports a stored value lower than `kickback.MaxValue`. That reads like a persistence bug when it is really a stalled queue.

The sqlite smoke test has the same loop with 100 ms sleeps, so it waits about a minute before going on just as quietly. I want one wait that both tests share, taking the pause as its argument and returning how many commands are left. It keeps the limit of 600 sleeps and still does not sleep at all when the queue is already empty. With three commands stuck, the achievement test now stops with "3 commands still queued after 6 s", and with an empty queue it goes on as it does today.

I considered asserting inside the wait itself, which would be shorter at the call sites. The smoke test argues against it: its wait runs inside the delegate given to `Play.Log`, and an assertion thrown there leaves before the captured text is returned. Returning the count lets the smoke test finish the capture, draw its last frame, and then fail with both the count and the log. The achievement test has no log to show, so it asserts straight away on the same count.

This does make one thing stricter, and it is intended. A run in which commands are still queued at the limit fails now, even if the rows it goes on to check happen to be there. I think that is right, because every later line in both tests rests on the queue having been worked off. A count of zero only says that nothing is queued; whether the last command has also finished is a question the present loop leaves open too, and I am not changing it.

The second weakness is how the log is searched. The smoke test uses `lines.First(l => l.StartsWith("Executed SQL"))` and takes the second piece of a split on the quote character. If no such line was logged, `First` throws an exception about a sequence with no matching element; if the line has no quote, the index is out of range. Neither says what was logged. The replacement looks for the same first line, requires it to exist and to hold a quote, and otherwise fails with the wanted start and the whole log.

As an example, take a log whose only line is "Executed SQL 'abc'". Today `inserted` becomes abc, and the new lookup gives abc as well, since it splits the same line the same way. Take instead a log whose only line is "no such table". Today the test ends in an `InvalidOperationException` that does not mention that text. With the new lookup the message says that no quoted line starts with "Executed SQL" and prints "no such table" under it, which is most of the diagnosis.

The start program's tests have a similar trap in `log.Substring(log.IndexOf("> EndTurnRequested"))`. When the marker is absent, `IndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException` about its start index. That is a poor way to learn that the program stopped before it reached the typed line. Cutting the log at a marker becomes one step that first insists the marker is there and prints the log when it is not. When the marker sits at position 40, the result is the same text from position 40 that the present lines produce.

For the plain containment checks on those logs I use a small check that prints the text looked for and then the full log. `Assert.Contains` does fail in the right cases, but some versions of the library probably shorten long strings, and a log of a whole game is long. I keep `IndexOf` with its default comparison, which is what the marker lookups use already, so that both kinds of search agree. The `StartsWith` check on the first waiting line stays an ordinary assertion, because its expected text is itself informative.

Two failures need only a message. The hidden-widget loop types nine lines and asserts that each is refused, yet a bare `Assert.False` does not tell which of the nine got through; the typed line belongs in the message. The wait for the election's Continue button is a bare `Assert.True` around `HostLoop.RunUntil`. I keep its result in a local, so the state is read after the wait, and report the count's status label and the signals since `OpenElectionPanel`. If that signal were not recorded, `LastIndexOf` would give -1, and skipping -1 items simply lists them all.

That message is put together on a passing run too, because arguments are evaluated before the call. The cost is one string join, and the only new thing it depends on is the `statusLabel` field of the election view, which the election test probably reads already. I would still check that the label is set by the time the wait ends, since a null there would break a test that passes today.

The helpers go in one small static class above the test classes, since the achievement, developer and turn tests all draw on them. I see no need for separate tests of them: the passing path is exercised by every test that calls them. What deserves a check by hand is the failing path, for instance by misspelling a marker for a moment and confirming that the message names it and the log follows. The count of 11 label lines keeps its exact number and prints the number found together with the log.

@@ -8,6 +8,39 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+// Waits and checks for the jobs below that, when they fail, tell what there was instead: the commands left, the whole log.
+static class JobDiagnostics {
+	// Waits till the database thread has taken its queued commands, looking again after each pause (600 at most); how many
+	// are still queued then, for the test to tell.
+	public static int Drain(int milliseconds) {
+		int left = Common.ThreadedCommandQueue.Instance.QueueCount;
+		for (int i = 0; i < 600 && left > 0; i++) {
+			System.Threading.Thread.Sleep(milliseconds);
+			left = Common.ThreadedCommandQueue.Instance.QueueCount;
+		}
+		return left;
+	}
+
+	// The text is in the log.
+	public static void Has(string text, string log) {
+		Assert.True(log.IndexOf(text) >= 0, "not in the log: " + text + System.Environment.NewLine + "the log:" + System.Environment.NewLine + log);
+	}
+
+	// The log from the mark's first place on.
+	public static string From(string log, string mark) {
+		Has(mark, log);
+		return log.Substring(log.IndexOf(mark));
+	}
+
+	// What stands in quotes in the log's first line with that start.
+	public static string Quoted(string log, string start) {
+		string line = log.Split('\n').FirstOrDefault(l => l.StartsWith(start));
+		Assert.True(line != null && line.Contains("'"), "no line with a quote starts with: " + start + System.Environment.NewLine
+			+ "the log:" + System.Environment.NewLine + log);
+		return line.Split('\'')[1];
+	}
+}
 
 public class SetupJobs {
 	[Fact]
@@ -121,7 +154,8 @@
 		play.Dispatch(GameSignals.TRACK_ACHIEVEMENTS, "Name", "Kickback");
 		Assert.Equal(kickback.MaxValue, kickback.Value);
 		// without Steam (SteamEnabled false) the player's own database keeps it: the next start reads it back
-		for (int i = 0; i < 600 && Common.ThreadedCommandQueue.Instance.QueueCount > 0; i++) System.Threading.Thread.Sleep(10);
+		int queued = JobDiagnostics.Drain(10);
+		Assert.True(queued == 0, queued + " commands still queued after 6 s: the achievement may not be stored yet");
 		AchievementCenterViewModel next = World.Make<AchievementCenterViewModel>();
 		World.Ctl<AchievementCenterController>().PrepareAchievements(next, Path.Combine(Application.persistentDataPath, "PoliticalAnimalsAchievements.velnotra"));
 		Assert.Equal(kickback.MaxValue, next.Achievements.First(a => a.Name == "Kickback").Value);
@@ -142,18 +176,21 @@
 public class DeveloperJobs {
 	[Fact]
 	public void J6_TheSqliteSmokeTestsInsertRowsAndReadThemBack() {
+		int queued = 0;
 		string log = Play.Log(() => {
 			Play.Built("--add", "SqliteTest", "--add", "VelnotraTest", "--add", "ThreadedSqliteTest");
-			for (int i = 0; i < 600 && Common.ThreadedCommandQueue.Instance.QueueCount > 0; i++) System.Threading.Thread.Sleep(100);
+			queued = JobDiagnostics.Drain(100);
 			HostLoop.Frame(); // the labels of the last two (OnGUI)
 		});
-		string[] lines = log.Split('\n');
-		string inserted = lines.First(l => l.StartsWith("Executed SQL")).Split('\'')[1];
-		Assert.Contains(", " + inserted + "]", log);
-		string shown = lines.First(l => l.StartsWith("[GUI] Executed SQL")).Split('\'')[1];
-		Assert.Contains("[GUI] Queried [", log);
-		Assert.Contains(", " + shown + "]", log);
-		Assert.Equal(11, lines.Count(l => l.StartsWith("[GUI] Executed SQL")));
+		string nl = System.Environment.NewLine;
+		Assert.True(queued == 0, queued + " commands still queued after 60 s; the log:" + nl + log); // told here, with the log
+		string inserted = JobDiagnostics.Quoted(log, "Executed SQL");
+		JobDiagnostics.Has(", " + inserted + "]", log);
+		string shown = JobDiagnostics.Quoted(log, "[GUI] Executed SQL");
+		JobDiagnostics.Has("[GUI] Queried [", log);
+		JobDiagnostics.Has(", " + shown + "]", log);
+		int labels = log.Split('\n').Count(l => l.StartsWith("[GUI] Executed SQL"));
+		Assert.True(labels == 11, labels + " lines start with [GUI] Executed SQL, not 11; the log:" + nl + log);
 	}
 
 	[Fact]
@@ -279,7 +316,7 @@
 		foreach (string hidden in new[] { "EnableTutorialMode", "CandidateSelectionSetupView.nameField=Hacker", "DifficultySettingsView.DoPlay",
 				"ReplaceStaffView.DoReplace", "SavePanelView.DoSave", "GameMenuHandler.OpenMainMenu", "MoralCompassView.OpenMainMenu", "DeleteLoad",
 				"DistrictSelectedInWorld DistrictId=Nowhere" }) {
-			Assert.False(Host.Program.Type(play.Scene, hidden));
+			Assert.False(Host.Program.Type(play.Scene, hidden), "taken, though the turn does not show it: " + hidden);
 		}
 		play.Seconds(2);
 		Assert.Equal(name, play.Human.Name);
@@ -317,7 +354,9 @@
 		play.Until("OpenElectionPanel", 300);
 		election = play.Scene.Get<ElectionView>();
 		Button next = Play.Field<Button>(election, "continueButton");
-		Assert.True(HostLoop.RunUntil(() => next.gameObject.activeSelf, 30 * 300)); // the districts counted
+		bool counted = HostLoop.RunUntil(() => next.gameObject.activeSelf, 30 * 300); // the districts counted
+		Assert.True(counted, "the count never came to its Continue button; its status: " + Play.Field<Text>(election, "statusLabel").text
+			+ "; the signals since it opened: " + string.Join(", ", play.Signals.Skip(play.Signals.LastIndexOf("OpenElectionPanel"))));
 		// the last district's bars gone with their display, the newspaper still off the screen (as it was set up)
 		Assert.False(play.Scene.Shown((Text)Host.MainScene.Member(election, "countingDisplay.reputationDisplay.candidateDisplay1.valueLabel")));
 		Assert.False(play.Scene.Shown(Play.Field<Text>(play.Scene.Get<ElectionNewsView>(), "articleTitle")));
@@ -379,13 +418,13 @@
 		GameSignals.OPEN_TITLE_SCREEN.AddListener(seed);
 		GameSignals.START_AI_CONTROL.AddListener(lastDay);
 		string log = Typed("RequestQuickPlay\nEndTurnRequested\nSpeedUpElectionTime\nOpenElectionNews\nElectionNewsView.OpenMainMenu\nMoralCompassView.OpenMainMenu\n");
-		log = log.Substring(log.IndexOf("> EndTurnRequested"));
+		log = JobDiagnostics.From(log, "> EndTurnRequested");
 		// what the line ran to; the day as the HUD shows it: the last, none left (the campaign's DayNumber is one past it)
 		Assert.StartsWith("(waiting: OpenElectionPanel; " + LocalizationCenter.GetTranslation("Day") + " " + days + " ("
-			+ LocalizationCenter.GetTranslation("DaysLeft") + ": 0), ", log.Substring(log.IndexOf("(waiting:")));
+			+ LocalizationCenter.GetTranslation("DaysLeft") + ": 0), ", JobDiagnostics.From(log, "(waiting:"));
 		// the count's fast forward typed while the count goes on (the world's time sped up), then on to its Continue button
-		Assert.Contains("> SpeedUpElectionTime" + System.Environment.NewLine + "(waiting: ElectionView ShowContinue; ", log);
-		Assert.Contains("> MoralCompassView.OpenMainMenu" + System.Environment.NewLine + "(waiting: OpenTitleScreen)" + System.Environment.NewLine, log); // no campaign at the title
+		JobDiagnostics.Has("> SpeedUpElectionTime" + System.Environment.NewLine + "(waiting: ElectionView ShowContinue; ", log);
+		JobDiagnostics.Has("> MoralCompassView.OpenMainMenu" + System.Environment.NewLine + "(waiting: OpenTitleScreen)" + System.Environment.NewLine, log); // no campaign at the title
 	}
 
 	// What the start program prints for the lines typed, with no event of the day to answer before a turn ends. An earlier
@@ -412,9 +451,9 @@
 	public void B22_AMistakeTypedAtTheSalaryPanelLeavesTheProgramWaitingForIt() {
 		string log = Typed("RequestQuickPlay\nEndTurnRequested\nKeys Foo\nPayStaffSalaryView.ProceedPayment\nQuit\n");
 		string nl = System.Environment.NewLine;
-		Assert.Contains(nl + "(waiting: OpenStaffSalaryPanel; ", log.Substring(log.IndexOf("> EndTurnRequested")));
-		Assert.Contains("> Keys Foo" + nl + "Keys: no key named Foo (Unity's KeyCode names, e.g. LeftShift+M); nothing done." + nl + "(waiting: OpenStaffSalaryPanel; ", log);
-		Assert.Contains("> PayStaffSalaryView.ProceedPayment" + nl + "(waiting: the player's turn; ", log);
+		JobDiagnostics.Has(nl + "(waiting: OpenStaffSalaryPanel; ", JobDiagnostics.From(log, "> EndTurnRequested"));
+		JobDiagnostics.Has("> Keys Foo" + nl + "Keys: no key named Foo (Unity's KeyCode names, e.g. LeftShift+M); nothing done." + nl + "(waiting: OpenStaffSalaryPanel; ", log);
+		JobDiagnostics.Has("> PayStaffSalaryView.ProceedPayment" + nl + "(waiting: the player's turn; ", log);
 	}
 }
 
